When a release plan is built, one package step with an unusable feed can spoil version lookup for all the others. A feed ID that matches no feed throws and ends the build, and dynamic feed IDs are sent to the feed lookup as if they were real. Such a step should simply stay unresolved, with an error logged, while every other step still gets its version and the plan is returned. Only feeds of resolvable steps should be requested, and none if there are no such steps. These errors should come before any package lookup.

The builder fills in versions for steps that were not given one. It loads feeds for everything in plan.UnresolvedSteps in a single request, then walks those steps and asks each feed for a package. A step can turn out to be unusable in two ways here, and the two are treated very differently, although they mean the same thing for the plan: this step cannot be given a version automatically.

The first way is a dynamic feed or package ID. The loop checks IsResolvable, logs an error and continues, leaving the step unresolved. The comment there states the intent plainly: the plan becomes non-viable rather than the build failing. That is the right outcome, because the person creating the release still gets a plan that shows which steps need a version and which already have one.

The second way is a feed ID for which the lookup returned nothing, for instance because the feed has been deleted since the step was written. Here the loop throws KeyNotFoundException. The exception leaves Build, so no plan comes back at all. Versions already found for earlier steps are lost with it, and later steps are never looked at. One stale step decides the result for the whole channel.

There is also a flaw in the order of work. Feeds are loaded for all unresolved steps before IsResolvable is consulted, so a step whose feed ID is an expression has that expression turned into a feed ID by ToFeedId and sent in GetFeedsByIdsRequestV1. At best the handler ignores it. It could probably also reject the whole request, and then the careful skip inside the loop would never be reached. Whether it does so today still has to be checked, but nothing is gained by asking.

Take three unresolved steps: "Deploy web" on Feeds-1, "Deploy api" on #{ApiFeed}, and "Deploy worker" on Feeds-9, where only Feeds-1 exists. Under the present lines the request carries all three IDs. Assuming the expression is tolerated, the loop sets a version on "Deploy web", logs an error for "Deploy api", and then throws "Could not find a feed with ID Feeds-9, which is used by step: Deploy worker". The caller receives the exception and no plan.

With the new lines, the error for "Deploy api" is logged first and its step is set aside, so the request carries only Feeds-1 and Feeds-9. Feeds-9 has no entry in the result, so a second error names that feed and "Deploy worker". The loop then runs for "Deploy web" alone and gives it the version its feed returns. Build carries on with one step filled and two still unresolved.

I put both decisions in one helper, MatchStepsToFeeds, which returns pairs of a step and its feed. The loop in Build then only sees steps that have a real feed, and the rule for who takes part sits in one place. Because the helper filters before it calls LoadFeedsForSteps, a dynamic ID can no longer reach the feed request. The names unresolved and relevantFeed stay in the loop through deconstruction, so the package request below keeps its shape.

A smaller fix would be to pass only resolvable steps to LoadFeedsForSteps and swap the throw for a log and continue. That works, but it asks IsResolvable in two places, once for loading and once in the loop, and the two could drift apart. Catching the exception around each step would be worse, since it would also hide failures that have nothing to do with a missing feed.

If every unresolved step is dynamic, the filtered list is empty. I return before making the feed request in that case. What a request for feeds by an empty set of IDs returns is not something I want to rely on, since some such requests treat an empty filter as no filter. With no steps left there is nothing to match anyway, so skipping the call is both safer and cheaper.

Some care is needed over what stays exact. The error text for dynamic steps is the same wording as now, with the same property name, so anything that filters on it keeps matching. The feed error is new as a log entry, but it keeps the phrase about a feed with that ID that could not be found. Both are errors rather than information, since each needs someone to correct the step or supply a version.

The order of log entries does shift. Today the error for a dynamic step appears between the package selections of its neighbours, in step order. Now all such errors come before the first package is requested. I think that reads better, because the problems are grouped ahead of the selections, but it is a visible difference. The order in which the remaining steps are looked up does not change.

The caller-facing change is the exception. Code that relied on KeyNotFoundException to detect a missing feed would now have to look at the plan's unresolved steps, which is already how it learns about dynamic ones. The class is registered with the container as IReleasePlanBuilder, and the helper uses only the mediator passed to Build and the existing logger, so the registration needs nothing new.

Several comments have to follow. The one saying the loop walks the array that UnresolvedSteps returned would become false, because it now walks the list of pairs. Setting a version during the loop remains safe for the same reason as before: the sequence is complete before it starts. The comment by the feed dictionary should say that an unknown ID just has no entry, and the overview comments should mention that such steps are left without a version.

Tests should pin down the mixed case above: Build returns a plan, the step on the existing feed has its version, and the other two are still listed as unresolved. They should capture GetFeedsByIdsRequestV1 and assert that the expression is not among its IDs. One more case with only dynamic steps should assert that no feed request is sent at all. Placing the step with the missing feed first is worth doing too, since that shows later steps are still reached.

@@ -3,9 +3,10 @@
  * first fetches the deployment process and release template: from the project's Git repository at
  * a ref or commit when the project is version controlled, and from the database otherwise. After
  * the plan is built, each package step still lacking a version is filled from its feed, one lookup
- * per step. Then every step that has both a version and a channel rule is tested against that
- * rule. For version-controlled projects it finally asks whether the git reference meets the
- * channel's git reference rules.
+ * per step. A step whose feed or package id is dynamic, or whose feed does not exist, is logged and
+ * stays without a version; the other steps are still filled. Then every step that has both a
+ * version and a channel rule is tested against that rule. For version-controlled projects it
+ * finally asks whether the git reference meets the channel's git reference rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 /// <summary>
 /// Builds the release plan for one channel. Steps that already name a package version keep it,
 /// and the rest get the first package their feed returns within the channel's version rule.
+/// A step that cannot be looked up in a feed is left unresolved in the plan and does not stop
+/// the others from getting a version.
 /// </summary>
 public class ReleasePlanBuilder : IReleasePlanBuilder
 {
@@ -95,25 +98,12 @@
         {
             log.Debug("The package version for some steps was not specified. Going to try and resolve those automatically...");
 
-            // Feeds for all unresolved steps are loaded in one request before the loop, including
-            // feeds of steps that turn out not to be resolvable.
-            var relevantFeeds = await LoadFeedsForSteps(mediator, plan.UnresolvedSteps, cancellationToken);
-
-            foreach (var unresolved in plan.UnresolvedSteps)
+            // Steps that cannot be looked up are set aside before any package is requested, so one
+            // of them never keeps the others from getting a version.
+            var lookups = await MatchStepsToFeeds(mediator, plan.UnresolvedSteps, cancellationToken);
+
+            foreach (var (unresolved, relevantFeed) in lookups)
             {
-                // Dynamic feed or package ids cannot be looked up. The step stays unresolved,
-                // which makes the plan non-viable rather than failing the build here.
-                if (!unresolved.IsResolvable)
-                {
-                    log.Error("The version number for step '{Step:l}' cannot be automatically resolved because the feed or package ID is dynamic.", unresolved.ActionName);
-                    continue;
-                }
-
-                // A feed id that no loaded feed has stops the whole build instead of leaving the
-                // step unresolved.
-                if (!relevantFeeds.TryGetValue(unresolved.PackageFeedId, out var relevantFeed))
-                    throw new KeyNotFoundException($"Could not find a feed with ID {unresolved.PackageFeedId}, which is used by step: {unresolved.ActionName}");
-
                 // The channel's rule narrows the versions the feed may offer; a pre-release tag given
                 // by the caller is asked for as well.
                 var request = new GetPackagesRequestV1(spaceId, relevantFeed.Id.ToFeedId())
@@ -138,7 +128,7 @@
                 }
 
                 log.Debug("Selected '{PackageId:l}' version '{Version:l}' for '{StepName:l}'", selectedPackage.PackageId, selectedPackage.Version, unresolved.ActionName);
-                // The loop walks the array that UnresolvedSteps returned when it began, so setting
+                // The loop walks the list of pairs that was complete before it began, so setting
                 // a version here does not disturb the iteration. Later reads of UnresolvedSteps no
                 // longer list this step.
                 unresolved.SetVersionFromLatest(selectedPackage.Version);
@@ -168,13 +158,59 @@
         return plan;
     }
 
+    /// <summary>
+    /// Pairs each step with the feed its version can be looked up in, keeping the order of the steps.
+    /// A step without such a feed is logged and left out, so it stays unresolved, which makes the
+    /// plan non-viable rather than failing the build.
+    /// </summary>
+    async Task<List<(PackageReleasePlanItem Step, FeedResource Feed)>> MatchStepsToFeeds(IMediator mediator, IEnumerable<PackageReleasePlanItem> unresolvedSteps, CancellationToken cancellationToken)
+    {
+        var matches = new List<(PackageReleasePlanItem Step, FeedResource Feed)>();
+        var resolvableSteps = new List<PackageReleasePlanItem>();
+
+        foreach (var step in unresolvedSteps)
+        {
+            // Dynamic feed or package ids cannot be looked up, and a dynamic feed id must not be
+            // sent to the feed request as if it were a real one.
+            if (!step.IsResolvable)
+            {
+                log.Error("The version number for step '{Step:l}' cannot be automatically resolved because the feed or package ID is dynamic.", step.ActionName);
+                continue;
+            }
+
+            resolvableSteps.Add(step);
+        }
+
+        // With no steps left there are no feeds to ask for.
+        if (resolvableSteps.Count == 0)
+            return matches;
+
+        // Feeds for all resolvable steps are loaded in one request.
+        var relevantFeeds = await LoadFeedsForSteps(mediator, resolvableSteps, cancellationToken);
+
+        foreach (var step in resolvableSteps)
+        {
+            // The feed may have been deleted since the step was written.
+            if (!relevantFeeds.TryGetValue(step.PackageFeedId, out var relevantFeed))
+            {
+                log.Error("Could not find a feed with ID '{FeedId:l}', so the version number for step '{Step:l}' cannot be automatically resolved.", step.PackageFeedId, step.ActionName);
+                continue;
+            }
+
+            matches.Add((step, relevantFeed));
+        }
+
+        return matches;
+    }
+
     static async Task<Dictionary<string, FeedResource>> LoadFeedsForSteps(IMediator mediator, IEnumerable<PackageReleasePlanItem> steps, CancellationToken cancellationToken)
     {
         // Duplicate feed ids across steps are collapsed, so each feed is requested once.
         var feedIds = steps.Select(step => step.PackageFeedId).Distinct().Select(id => id.ToFeedId()).ToArray();
         var getFeedsResponse = await mediator.Request(new GetFeedsByIdsRequestV1(feedIds), cancellationToken);
         // Keyed by the feed Id as returned. The builder looks feeds up by PackageFeedId, so the
-        // two must match exactly for TryGetValue to find a feed.
+        // two must match exactly for TryGetValue to find a feed. An id that no returned feed has
+        // simply gets no entry here.
         return getFeedsResponse.Feeds.ToDictionary(feed => feed.Id);
     }
 }
